When the agent signals that its processes changed, the list only marks itself stale and notifies subscribers. Each subscriber must then reload it itself. I'd like an opt-in setting that makes the list refresh itself on each agent signal, so subscribers find current data when notified.

Today the monitor thread reacts to a signalled event by setting IsLoaded to false and calling handleAgentEvent(). That raises OnProcessListRefreshed, and the comment there says the flag is cleared so a handler that calls load(false) actually reloads. Every consumer that wants fresh data has to remember to call load itself from its handler. If several subscribers do that with load(false), only the first one's call reaches the agent.

I want an option on the list itself, left off by default so current behaviour is unchanged. It is a private bool with a public ReloadOnAgentEvent property, declared next to the other monitor-thread fields. When the option is set, the signal branch calls load() after clearing IsLoaded and before notifying. I reuse the existing load() rather than duplicating its logic, because it already does what I need. It clears pArray and marks IsLoaded true first, so a new signal during enumeration leaves the list stale. It catches and logs its own exceptions, resetting IsLoaded to false on failure. So if the reload throws, a subscriber's load(false) still retries. I considered reloading inside handleAgentEvent(), but the loop is where IsLoaded is managed, and keeping both steps together keeps the order obvious.

Two examples. With the option off, a signal gives IsLoaded false, and a handler's load(false) goes to the agent, exactly as now. With the option on, a signal makes the thread call load(). IsLoaded becomes true, so a handler's load(false) returns 0 without contacting the agent again. The comment about clearing the flag needs to mention that case. One caveat belongs in the property's documentation: the reload runs on the monitor thread and clears pArray. A consumer that iterates with Count and the indexer on another thread should only enable this if it already synchronises with the event. The option is therefore opt-in.

A test should check two things. With the option off, a signal leaves IsLoaded false and makes no agent call. With it on, the event is raised after the list is repopulated, and IsLoaded is true when the handler runs.

@@ -344,6 +344,24 @@
 		/// </summary>
 		protected int hEvent;
 		private bool bStopping;
+		private bool bReloadOnAgentEvent;
+
+		/// <summary>
+		/// When set, the monitor thread reloads the list itself on each agent event before raising
+		/// OnProcessListRefreshed, so subscribers find it current. Off by default. The reload runs
+		/// on the monitor thread, so readers on other threads must synchronise with the event.
+		/// </summary>
+		public bool ReloadOnAgentEvent
+		{
+			get
+			{
+				return bReloadOnAgentEvent;
+			}
+			set
+			{
+				bReloadOnAgentEvent = value;
+			}
+		}
 
         //===============================================================================
         // eventThread()
@@ -373,8 +391,12 @@
                         if (bSignaled)
                         {
                             // Cleared before notifying, so a handler that calls load(false)
-                            // actually reloads.
+                            // actually reloads unless the list was already reloaded here.
                             IsLoaded = false;
+                            // load() logs its own failures and leaves IsLoaded false on an
+                            // exception, so subscribers can still retry.
+                            if (bReloadOnAgentEvent)
+                                load();
                             handleAgentEvent();
                         }
                     } // end while
